When the transition option button is enabled but the current transition has no image of its own, it keeps the image of a previous transition. This happens when no attribute matches the frame's direction, or when the direction image lookup yields nothing, so a stale rotation or direction image can sit on the button. The button should show the fixed option image in that case, and the disabled state already uses that image. The image choice is also one long nested block, which makes adding a transition awkward; it should be easier to follow and extend.

Today `OnUpdate` does three things in one method. It handles the disabled state, it works out an image for the current transition, and it swaps that image onto the button. The disabled branch loads "lg_transitionoption.png" and swaps it in with its own copy of the dispose-then-assign sequence. The enabled path reads the transition ID, direction and attribute count up front. It then picks the color image for attribute type 10, or goes through a `switch` on the ID for the three rotation images. In the `default` case it searches the attributes for one whose converted direction equals the frame's direction. At the end it repeats the same dispose-then-assign sequence.

The weakness is in the tail of that method. When `image` is still null it returns early, and the comment there says plainly that the button keeps whatever image it already has. Image can be null in three ways: no attribute's direction matches, the attribute count is zero, or `TransitionOptionListUpdater.GetDirectionImage` itself gives back null. In all three cases the button does not show the current state. It shows whatever the last successful update left there.

A concrete case shows the problem. Say the frame first has transition 22 with an attribute type other than 10. Both before and after the change, the button gets "transition_setting_rotation_clockwise.png". Now the frame switches to a transition with ID 57 whose current direction is 3, and none of its attributes converts to direction 3. Under the present lines the loop runs to the end, image stays null, `OnUpdate` returns, and the clockwise rotation arrow stays on the button for a transition that has nothing to do with rotation. Under the new lines the search returns null, the fixed option image is loaded instead, and the clockwise image is disposed and replaced. That is the same neutral image a disabled button already shows, so it is the natural "nothing specific to show" state, and it needs no new asset.

I also want the selection logic pulled apart, because the fix is much easier to state once "which image belongs to this transition" is a question with a single answer. I'm splitting it into a method that returns the transition's image or null, and a second method for the direction search. A third small method holds the swap that appears twice today. `OnUpdate` then reads as: disabled gets the fixed image; enabled gets the transition image, or the fixed image if there is none; apply.

The three rotation IDs become a static dictionary from ID to image name. The switch only maps a number to a string. A table makes adding another rotation transition a one-line change, and it keeps the `default` branch from carrying a nested loop with two `break`s, whose meaning the code needed a comment to explain. I'm using `TryGetValue` with a separately declared `out` variable so the code stays within older language versions, in the same plain style as the rest of the file. The magic attribute type 10 and the two remaining file names become private constants next to the table. The existing comment about type 10 taking priority over the ID moves with the color check and remains true, because the color check still runs before the table lookup.

I thought about a different fix: keeping the early return and just clearing the image to null when nothing matches. A blank button is worse than the neutral option image, and the disabled branch already shows the intended fallback. I also thought about falling back to the first attribute's direction image when no direction matches. That would make up a direction the frame does not report, so I'm not doing it.

The direction search keeps exactly the same per-attribute calls in the same order: `GetAttributeID`, then `ConvertAttToDir`, then `ConvertDirToAtt`, then the comparison. The first match returns the image from `TransitionOptionListUpdater.GetDirectionImage` straight away, which replaces the loop-leaving `break` and its comment. If the loop finishes, the method returns null. I'm rewriting the loop's comment so that it says null is returned, instead of saying image stays null.

One thing does change on the frame side. `GetTransitionDirection` and `GetAttributeCount` are now only called when the search actually runs, not for every enabled update. Those look like plain queries on the current frame, so calling them less often should not matter, though it is worth checking that neither has side effects. `GetAttributeType` now runs right after `GetTransitionID`, which is also earlier relative to the direction and count queries than before.

The swap helper keeps the exact behaviour of both existing copies. Nothing happens if the reference is the same. Otherwise a non-null previous image is disposed before the new one is assigned. The comment about disposal that sat in the disabled branch moves into the helper, where it now covers both paths. The disabled branch used to assign whatever `GetImage` returned, even null, and calling the helper with that value keeps this. In the enabled path I keep a final null guard after the fallback: if even the fixed image cannot be loaded, the button is left alone, as it is today when nothing is found.

The file header describes the image choice, so it needs one more sentence: an enabled button whose transition has no image of its own also shows the fixed image. Its statement that the image is replaced only when it differs, with the old one disposed first, stays accurate. `OnIsEnabled` and `IsDisableUpdate` are untouched, and the new members are all private, so nothing outside the class can come to depend on them.

There is one edge case around the fixed image. If `ImageManager.GetImage` hands out the same instance on each call, a button that falls back to it repeatedly will hit the reference check and will not dispose and reassign it on every update. A second edge case is a transition with a matching direction whose list lookup yields null. That case now also lands on the fixed image, which is the point: the button should never keep an image that the current transition did not choose.

Tests should pin down three cases. First, moving from transition 22 to a transition with no matching direction leaves the button on "lg_transitionoption.png", not the clockwise image. Second, a transition with attribute type 10 and ID 23 still gets the color image. Third, a disabled button gets the fixed image no matter what the frame holds. A fourth check is worth having too: the previous image is disposed exactly once when the fallback replaces it, and not at all when the fallback image is already on the button.

The changes beyond those methods are small. `System.Collections.Generic` is needed for the dictionary, and the constants and table go at the top of the class. No protocol, stored setting or public name changes. For every transition that already found an image, the button ends up with the same image as today.

@@ -4,9 +4,12 @@
  * fixed image while the button is disabled. Otherwise it chooses a color image for attribute type
  * 10, a rotation image for IDs 22, 23 and 4140, or a direction image from
  * TransitionOptionListUpdater for the attribute whose direction matches the frame's current
- * direction. The button's image is replaced only when the new one differs, and the old image is
- * disposed first.
+ * direction. When the enabled button's transition has no image of its own, the fixed image is
+ * shown as well. The button's image is replaced only when the new one differs, and the old image
+ * is disposed first.
  */
+using System.Collections.Generic;
+
 using Talretec.Controls.Widgets;
 using Button = Talretec.Controls.Widgets.Button;
 
@@ -21,6 +24,31 @@
     /// </summary>
     class TransitionOptionButtonUpdater : HslUpdater
     {
+        /// <summary>
+        /// Image shown while the button is disabled, and whenever the current transition has no image of its own
+        /// </summary>
+        private const string DefaultImageName = "lg_transitionoption.png";
+
+        /// <summary>
+        /// Image shown for transitions whose attribute type is a color
+        /// </summary>
+        private const string ColorImageName = "transition_setting_color.png";
+
+        /// <summary>
+        /// Attribute type that selects the color image
+        /// </summary>
+        private const int ColorAttributeType = 10;
+
+        /// <summary>
+        /// Rotation transitions that have a fixed image, keyed by transition ID
+        /// </summary>
+        private static readonly Dictionary<int, string> RotationImageNames = new Dictionary<int, string>
+        {
+            { 22, "transition_setting_rotation_clockwise.png" },
+            { 23, "transition_setting_rotation_v.png" },
+            { 4140, "transition_setting_rotation_counterclockwise.png" },
+        };
+
         protected override bool IsDisableUpdate()
         {
             return true;
@@ -57,23 +85,11 @@
                 return;
             }
 
-            Image image = null;
             // A disabled button always gets the fixed option image, whatever the frame's
             // transition is, and the update stops there.
             if (!button.IsEnabled)
             {
-                image = HslApp.ImageManager.GetImage("lg_transitionoption.png");
-                if (button.Image != image)
-                {
-                    // The previous image is disposed before the new one is assigned. A null
-                    // previous image is simply replaced.
-                    if (button.Image != null)
-                    {
-                        button.Image.Dispose();
-                    }
-                    button.Image = image;
-                }
-
+                ApplyImage(button, HslApp.ImageManager.GetImage(DefaultImageName));
                 return;
             }
 
@@ -83,57 +99,78 @@
                 return;
             }
 
-            int transitionID = frame.GetTransitionID();
-            int transitionDirection = frame.GetTransitionDirection();
-            // The attribute count bounds the direction search in the default branch below.
-            int transitionAttributeCount = frame.GetAttributeCount(transitionID);
-            // Attribute type 10 takes priority over the ID-based choice, so a rotation ID with
-            // type 10 still gets the color image.
-            if (frame.GetAttributeType(transitionID) == 10)
+            Image image = GetTransitionImage(frame);
+            // When the transition has no image of its own, the fixed option image is shown so that
+            // the image of a previous transition does not stay on the button. Only if even that
+            // image cannot be loaded is the button left as it is.
+            if (null == image)
             {
-                image = HslApp.ImageManager.GetImage("transition_setting_color.png");
-            }
-            else
-            {
-                switch (transitionID)
-                {
-                    case 22:
-                        image = HslApp.ImageManager.GetImage("transition_setting_rotation_clockwise.png");
-                        break;
-                    case 23:
-                        image = HslApp.ImageManager.GetImage("transition_setting_rotation_v.png");
-                        break;
-                    case 4140:
-                        image = HslApp.ImageManager.GetImage("transition_setting_rotation_counterclockwise.png");
-                        break;
-                    default:
-                        // For each attribute index i, the attribute ID is converted to a direction
-                        // and back to an attribute. The first index whose direction equals the
-                        // frame's current direction supplies the image. If no index matches, or
-                        // the count is zero, image stays null.
-                        for (int i = 0; i < transitionAttributeCount; i++)
-                        {
-                            int transitionAttributeID = frame.GetAttributeID(transitionID, i);
-                            int dir = frame.ConvertAttToDir(transitionID, transitionAttributeID);
-                            int attribute = frame.ConvertDirToAtt(transitionID, dir);
-                            if (transitionDirection == dir)
-                            {
-                                image = TransitionOptionListUpdater.GetDirectionImage(transitionID, attribute);
-                                // This break only leaves the for loop. The break after it then
-                                // leaves the switch.
-                                break;
-                            }
-                        }
-                        break;
-                }
+                image = HslApp.ImageManager.GetImage(DefaultImageName);
             }
 
-            // When no image was found, the button keeps whatever image it already has.
             if (null == image)
             {
                 return;
             }
 
+            ApplyImage(button, image);
+        }
+
+        /// <summary>
+        /// Chooses the image for the frame's current transition, or returns null when it has none
+        /// </summary>
+        private static Image GetTransitionImage(HslFrame frame)
+        {
+            int transitionID = frame.GetTransitionID();
+            // Attribute type 10 takes priority over the ID-based choice, so a rotation ID with
+            // type 10 still gets the color image.
+            if (frame.GetAttributeType(transitionID) == ColorAttributeType)
+            {
+                return HslApp.ImageManager.GetImage(ColorImageName);
+            }
+
+            string imageName;
+            if (RotationImageNames.TryGetValue(transitionID, out imageName))
+            {
+                return HslApp.ImageManager.GetImage(imageName);
+            }
+
+            return FindDirectionImage(frame, transitionID);
+        }
+
+        /// <summary>
+        /// Chooses the direction image for a transition without a fixed image, or returns null
+        /// when none of its attributes matches the frame's current direction
+        /// </summary>
+        private static Image FindDirectionImage(HslFrame frame, int transitionID)
+        {
+            int transitionDirection = frame.GetTransitionDirection();
+            // The attribute count bounds the direction search below.
+            int transitionAttributeCount = frame.GetAttributeCount(transitionID);
+            // For each attribute index i, the attribute ID is converted to a direction and back to
+            // an attribute. The first index whose direction equals the frame's current direction
+            // supplies the image. If no index matches, or the count is zero, null is returned.
+            for (int i = 0; i < transitionAttributeCount; i++)
+            {
+                int transitionAttributeID = frame.GetAttributeID(transitionID, i);
+                int dir = frame.ConvertAttToDir(transitionID, transitionAttributeID);
+                int attribute = frame.ConvertDirToAtt(transitionID, dir);
+                if (transitionDirection == dir)
+                {
+                    return TransitionOptionListUpdater.GetDirectionImage(transitionID, attribute);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the image on the button unless it is already there
+        /// </summary>
+        private static void ApplyImage(Button button, Image image)
+        {
+            // The previous image is disposed before the new one is assigned. A null previous
+            // image is simply replaced.
             if (button.Image != image)
             {
                 if (button.Image != null)
